The saw time estimate always assumes a 5 degree saw angle, and nothing outside the calculation can choose another one. Plants that cut at a different angle therefore get times for the wrong geometry. Let the calling code choose the saw angle in degrees when it creates the calculation, and refuse angles outside 1 to 45 degrees. Code that gives no angle keeps 5 degrees. The estimate must also hold for tall, narrow profiles: the flange must never contribute a negative cutting length, even at 5 degrees, where such profiles may get a slightly different time.

SawAngle looks like an option, but it is not one. It is a private property with a private setter, initialised from DefaultSawAngle, which is 5.0. The constructor region is empty, so a caller has no way to supply a different value. Every saw estimate therefore uses the tangent of 5 degrees in heightForCut, whatever the machine really does.

The angle matters because heightForCut is the profile height times the tangent of SawAngle, and it feeds the flange lengths directly. For a profile 200 high it is about 17.5 at 5 degrees and about 53.6 at 15 degrees. A plant that cuts at 15 degrees gets a split between the angled and the straight part of the flange that does not match its cut, and the two parts may run at different speeds.

I take the angle through a constructor rather than a public setter. The time calculation process creates this class with `new CuttingPartTimeCalc()` and assigns it to a variable named calc, which is probably typed as the base class, so a property that exists only here would be awkward to set afterwards. A constructor argument also fixes the angle before any calculation runs. The parameterless constructor stays and passes DefaultSawAngle on, so that call still compiles and still means 5 degrees.

Another possibility is a workstation parameter next to the cutting speed. That would be convenient for configuration, but it needs a new parameter name that the stored workstation data probably does not contain, and I do not want to invent a stored setting for this. A caller that later has such a value can pass it to the constructor. SawAngle becomes publicly readable and loses its setter, so the chosen angle can be inspected but cannot change between two calculations.

The range needs limits because the geometry breaks down at both ends. The web lookup divides the web thickness by the sine of the angle, so zero degrees would give an infinite thickness. The tangent grows without bound towards 90 degrees. I allow 1 to 45 degrees inclusive: at 1 degree a 10 mm web adds about 573 to the lookup thickness, which is large but finite, and at 45 degrees heightForCut equals the profile height. These limits are my judgement of a sensible working range, not values taken from a machine.

An angle outside the range raises ArgumentOutOfRangeException in the constructor. Quietly substituting 5 degrees would hide a configuration mistake behind a plausible time. The condition is written as a negated range check, so NaN is refused as well; a plain pair of "less than" and "greater than" comparisons would let it through.

A free angle also exposes a weakness in the flange arithmetic. The straight part is half of the bottom width minus the web, minus heightForCut, and nothing stops that from going below zero. Take height 200, bottom width 100 and web 6, so one flange side is 47. At 5 degrees the straight part is about 29.5, which is fine. At 15 degrees the present formula would give about -6.6, and doubling it would hand CalcTime a length of about -13.2, which probably lowers the total.

I therefore compute the flange side once, keep it at zero or above, and cap the angled part at that side. In the 15 degree example the angled part becomes 47 and the straight part 0, so the two flange lengths are 94 and 0, exactly the flange without its web. Clamping only the straight part would be simpler, but the angled length would stay at about 107.2 and exceed the flange it lies on. heightForCut itself remains uncapped, because the flange width does not limit what happens in the web.

This cap can also act at the default angle, and I want that to be explicit. With height 300, bottom width 40 and web 6, the side is 17 and heightForCut is about 26.2. The present lengths are about 52.5 and -18.5; the new ones are 34 and 0. The sums agree, so the time moves only when the two segments use different speeds, assuming that CalcTime is proportional to length. If the bottom width is smaller than the web, the flange now contributes nothing instead of a negative length. Whenever the side is at least heightForCut, both lengths are the same as before. CalcTime now receives a zero length more often; it probably returns zero for it, but that still has to be checked.

Tests should pin down that the parameterless constructor reports 5 degrees and gives the same time as passing 5.0. They should accept 1 and 45 and refuse 0, 46 and NaN. For the geometry, the profile of height 200 should keep its present time at 5 degrees, and at 15 degrees its flange lengths should be 94 and 0. A profile with a bottom width below its web thickness should show that the flange part never becomes negative.

@@ -5,6 +5,8 @@
  * then multiplies the total by an operation count. CalculatedCuttingHeight calls
  * ConfigParamByThickness before each of its three segments, and each call overwrites the shared
  * CuttingSpeed, so the order of those calls decides which speed each segment uses.
+ * The saw angle is chosen at construction, 5 degrees unless the caller passes another one, and
+ * only affects the estimate for saws.
  */
 using System;
 using ValvoNia.Base;
@@ -41,6 +43,14 @@
     /// Default saw angle
     /// </summary>
     public const double DefaultSawAngle = 5.0;
+    /// <summary>
+    /// Smallest accepted saw angle in degrees
+    /// </summary>
+    public const double MinSawAngle = 1.0;
+    /// <summary>
+    /// Largest accepted saw angle in degrees
+    /// </summary>
+    public const double MaxSawAngle = 45.0;
     #endregion
 
     #region properties/indexers
@@ -50,12 +60,36 @@
     /// </summary>
     private double CuttingSpeed { get; set; } = DefaultCuttingSpeed;
     /// <summary>
-    /// Gets or sets the saw angle.
-    /// </summary>
-    private double SawAngle { get; set; } = DefaultSawAngle;
+    /// Gets the saw angle in degrees.
+    /// </summary>
+    public double SawAngle { get; }
     #endregion
 
     #region c'tor/d'tor
+
+    /// <summary>
+    /// Creates the calculation with the default saw angle.
+    /// </summary>
+    public CuttingPartTimeCalc()
+      : this(DefaultSawAngle)
+    {
+    }
+
+    /// <summary>
+    /// Creates the calculation with the given saw angle.
+    /// </summary>
+    /// <param name="sawAngle">The saw angle in degrees, from MinSawAngle to MaxSawAngle</param>
+    /// <exception cref="ArgumentOutOfRangeException">The angle is outside the accepted range.</exception>
+    public CuttingPartTimeCalc(double sawAngle)
+    {
+      // Negated so that NaN is refused too.
+      if (!(sawAngle >= MinSawAngle && sawAngle <= MaxSawAngle))
+      {
+        throw new ArgumentOutOfRangeException(nameof(sawAngle), sawAngle,
+          $"The saw angle must be between {MinSawAngle} and {MaxSawAngle} degrees.");
+      }
+      SawAngle = sawAngle;
+    }
 
     #endregion
 
@@ -101,18 +135,22 @@
         var heightForCut = profile.GetHeight() * Math.Tan(Utility.DegreesToRadians(SawAngle));
         var thickness = profile.GetTopFlangeThickness();
         ConfigParamByThickness(thickness);
+        // The bottom width minus the web leaves the width on both sides; halving it gives one side.
+        var flangeSide = Math.Max(0.0, (profile.GetBottomWidth() - profile.GetWebThickness()) / 2.0);
+        // The angled part cannot be longer than the side it lies on. Without this limit a tall,
+        // narrow profile or a large saw angle would give a negative straight part.
+        var angledWidth = Math.Min(heightForCut, flangeSide);
         // The speed is scaled by 100 before CalcTime in all three segments.
-        angleCutTime += CalcTime(2.0 * heightForCut, CuttingSpeed * 100.0);
-        // The bottom width minus the web leaves the width on both sides; halving it and
-        // subtracting the angled part gives the straight part on one side.
-        var widthForCut = (profile.GetBottomWidth() - profile.GetWebThickness()) / 2.0 - heightForCut;
+        angleCutTime += CalcTime(2.0 * angledWidth, CuttingSpeed * 100.0);
+        // The rest of the side is the straight part.
+        var widthForCut = flangeSide - angledWidth;
         // The width segment looks up its speed at twice the top-flange thickness.
         thickness *= 2;
 
         ConfigParamByThickness(thickness);
         widthCutTime += CalcTime(2.0 * widthForCut, CuttingSpeed * 100.0);
         // Dividing by sin of the saw angle enlarges the web thickness: a 10 mm web at 5° adds
-        // about 115.
+        // about 115, at 1° about 573. MinSawAngle keeps the divisor away from zero.
         thickness += profile.GetWebThickness() / Math.Sin(Utility.DegreesToRadians(SawAngle));
 
         ConfigParamByThickness(thickness);
